When the friend list or the invite flow needs the user_friends permission, the player is sent to a permission login and the request they made is dropped. Even after they grant access nothing happens, and they have to find the button and press it again, which looks like a failure. Once the permission is granted, the friend list request or invite that triggered the login should carry on by itself. If the player declines or the login fails, nothing should run and no second login should open. Feed posts keep their present behaviour, and existing callers must work unchanged.

Both friend entry points open with the same gate: if RequestPermissions("user_friends") is false, return. RequestPermissions answers true only when _lstPermissions holds an entry with that name and the status "granted". In every other case it opens a login for the permission and returns false, so the caller leaves before its list is cleared.

The cause is in what follows that login. callbackRequestPublishActions logs an error or calls GetPermissions, and GetPermissions refills the cache through PermissionsCallback. Nobody remembers which call was waiting for the grant. The class ends up knowing that the permission is there, but the work that prompted the question is gone. The header comment says as much when it tells the caller to retry.

Take a player whose cache has user_friends with the status "declined". Today GetFrindListReq calls RequestPermissions, the loop meets the declined entry and breaks, the login opens and the method returns. The player accepts, the cache now reads "granted", and no friend request goes out. With the new lines the same call leaves GetFrindListReq behind as the pending call. The refreshed cache then shows "granted", GetFrindListReq runs again, passes its gate and proceeds to clear the list and ask for friends.

I let RequestPermissions take an optional Action and keep it in a field beside the permission name. Callers that pass only a string still compile and get the same bool. The Action must be stored before FB.Login is called, so that the callback finds it however quickly it arrives. I considered capturing it in a closure per login instead, but two impatient taps would then leave two waiting calls and send two friend requests. With a single slot the newest request wins, and ResumePendingCall empties the slot before it runs anything.

The resume has to depend on the actual grant, not on the login finishing without an error. A player can probably close the dialog or refuse the permission and still produce a result with no error text. If I simply called GetFrindListReq again at that point, the gate would fail, another login would open, and the player could be caught in a loop of dialogs. So I move the cache lookup into HasPermission and use it both for the gate and for the resume. If user_friends is still "declined" after the refresh, the pending call is discarded and nothing else happens. The lookup keeps its present rule that the first entry with a matching name decides.

Timing matters too. GetPermissions also serves the ordinary login, and a reply from that earlier request could arrive while the permission dialog is still open. If PermissionsCallback itself resumed or discarded the pending call, that older reply could throw it away before the player has answered. I therefore give GetPermissions an optional follow-up, which only callbackRequestPublishActions supplies. Other refreshes just update the cache, as they do now.

Both failure paths need care. When the login result carries an error, the pending call is cleared right there, since no refresh follows. When the permission query itself fails, PermissionsCallback logs and returns with the old cache in place, and the follow-up still runs. It then checks that old cache, which normally lacks the grant, and drops the call. In neither case can an abandoned invite pop up later, after some unrelated permission request, because any new request overwrites the slot.

GetExcludeFriendList gets the same treatment. Its comment describes it as the first step of the invite flow, with ExcludeCallback opening the dialog afterwards, so resuming it leads to the invite dialog the player asked for. I leave PrideFeed on the plain form. Its callers clear the feed reason only when it returns true, and a post sent behind their backs would leave that reason set and the post ready to go out a second time. The header comment has to make this distinction, because it currently says that every gated call needs a retry.

One thing stays as it is. A further tap while the resumed friend request is under way probably sends a second request, just as two quick taps do today once the permission is cached. That concerns how replies are collected, not the lost request, so I keep it out of this change.

A test should pin down four outcomes for GetFrindListReq with an empty cache. A login followed by a "granted" reply sends exactly one friend request. A "declined" reply sends none and opens no second login. A login error sends none, and a later grant for something else does not revive the call. Two calls before the grant still lead to a single resumed request. The invite path needs at least the granted and declined cases, and RequestPermissions with only a name should return what it does now.

@@ -4,8 +4,9 @@
  * and invites. Each public entry point starts an asynchronous FB call, and its callback carries
  * the flow on. For example, LoginFacebook leads to Connectting, which sends the game login and
  * then GetPermissions to fill _lstPermissions. RequestPermissions reads that cache, so gated calls
- * such as PrideFeed and GetFrindListReq return early until the needed grant is cached, and the
- * caller must retry. Friend and invite results go to the game's friend manager and UI.
+ * return early until the needed grant is cached. GetFrindListReq and GetExcludeFriendList are then
+ * resumed once the player grants the permission, while PrideFeed must be retried by its caller.
+ * Friend and invite results go to the game's friend manager and UI.
  */
 using Facebook.MiniJSON;
 using System;
@@ -332,9 +333,9 @@
     #region GetFrindList
     public void GetFrindListReq() {
         // Without user_friends, RequestPermissions starts a login and this returns before the
-        // clear, so the old list stays. The request is sent only while logged in, and
-        // FriendsCallback handles the reply.
-        if (RequestPermissions("user_friends") == false)
+        // clear, so the old list stays until the grant runs this method again. The request is
+        // sent only while logged in, and FriendsCallback handles the reply.
+        if (RequestPermissions("user_friends", GetFrindListReq) == false)
             return;
 
         _fbFriendList.Clear();
@@ -383,8 +384,8 @@
     public void GetExcludeFriendList() {
         // First step of the invite flow. It collects friends reported with an installed field, and
         // ExcludeCallback then opens the invite dialog. Like GetFrindListReq, it returns early and
-        // keeps the old list when user_friends must first be requested.
-        if (RequestPermissions("user_friends") == false)
+        // keeps the old list when user_friends must first be requested, and runs again on a grant.
+        if (RequestPermissions("user_friends", GetExcludeFriendList) == false)
             return;
 
         _fbExcludeFriendList.Clear();
@@ -535,10 +536,22 @@
     /// </summary>
     protected IList _lstPermissions;
 
-    private void GetPermissions() {
+    /// <summary>
+    /// The call waiting for the latest permission login, and the permission it needs. Each new
+    /// request overwrites both, so at most one call is ever resumed.
+    /// </summary>
+    private Action _onPendingGranted;
+    private string _strPendingPermission;
+
+    private void GetPermissions(Action onRefreshed = null) {
         string queryString = string.Format("/v2.7/{0}/permissions", FB.UserId);
 
-        FB.API(queryString, Facebook.HttpMethod.GET, PermissionsCallback);
+        // onRefreshed also runs after a failed query, when the old cache is still in place.
+        FB.API(queryString, Facebook.HttpMethod.GET, delegate(FBResult result) {
+            PermissionsCallback(result);
+            if (onRefreshed != null)
+                onRefreshed();
+        });
     }
 
     private void PermissionsCallback(FBResult result) {
@@ -551,36 +564,54 @@
         _lstPermissions = JsonList["data"] as IList;
     }
 
-    public bool RequestPermissions(string strPermissions) {
-        // Returns true only for a cached entry with this name and status "granted". A non-granted
-        // match stops the search, and a missing name or empty cache falls through. In each such
-        // case the method opens a login asking for the permission and returns false. For example,
-        // a cached user_friends entry with status declined opens that login.
-        if (_lstPermissions != null) {
-            foreach (IDictionary permission in _lstPermissions) {
-                if (permission["permission"].ToString() == strPermissions) {
-                    if (permission["status"].ToString() == "granted")
-                        return true;
-                    else
-                        break;
-                }
-            }
-        }
-
+    public bool RequestPermissions(string strPermissions, Action onGranted = null) {
+        // Returns true only when the permission is cached as granted. Otherwise the method opens a
+        // login asking for it and returns false. For example, a cached user_friends entry with
+        // status declined opens that login. onGranted, if given, runs later when the login leads
+        // to the grant, and never when this returns true.
+        if (HasPermission(strPermissions))
+            return true;
+
+        _strPendingPermission = strPermissions;
+        _onPendingGranted = onGranted;
         FB.Login(strPermissions, callbackRequestPublishActions);
         return false;
     }
 
+    private bool HasPermission(string strPermissions) {
+        // The first entry with this name decides. A missing name or empty cache counts as not
+        // granted.
+        if (_lstPermissions == null)
+            return false;
+
+        foreach (IDictionary permission in _lstPermissions) {
+            if (permission["permission"].ToString() == strPermissions)
+                return permission["status"].ToString() == "granted";
+        }
+        return false;
+    }
+
+    private void ResumePendingCall() {
+        // Without the grant the call is dropped, since running it would only open another login.
+        Action onGranted = _onPendingGranted;
+        _onPendingGranted = null;
+
+        if (onGranted != null && HasPermission(_strPendingPermission))
+            onGranted();
+    }
+
     /// <summary>
     /// Used for every permission request, not only publish_actions. On success it refetches
-    /// permissions so that RequestPermissions can see the new status.
+    /// permissions so that RequestPermissions can see the new status, and then resumes the
+    /// waiting call if its permission was granted.
     /// </summary>
     private void callbackRequestPublishActions(FBResult result) {
         if (!string.IsNullOrEmpty(result.Error)) {
-            fcDebug.Log(result.Error, "None");
-            return;
-        }
-
-        GetPermissions();
+            _onPendingGranted = null;
+            fcDebug.Log(result.Error, "None");
+            return;
+        }
+
+        GetPermissions(ResumePendingCall);
     }
 } // fcFacebookManager
